Building the server's replies to the get-attributes, attribute-list and obtain-lease requests does avoidable repeated work. Each field written to a reply finds the same batch item in the message again. For the attribute list this happens once per name, so the overhead grows with the object. The debug dump of the names also recopies the growing text for every name. These replies should cost no more than their content requires, for long attribute lists in particular. The replies, the dump text, the errors and the method signatures must stay exactly as they are.

These three methods share one shape. They call AddBatchItem, keep the index it returns, and then go back through FResponseMessage[BatchItemIndex] for every field they write. Fields that belong to the specific response type also go through an "as" cast each time. The item does not change between those accesses, because nothing in the sequence adds or removes an item until the completeness check has failed. Every lookup after the first therefore finds what the method has already had in hand.

In GetAttributes and ObtainLease that waste is a fixed amount per reply. In GetAttributeList it sits inside a loop: the call to AddAttributeName is preceded by a lookup and a cast for every element of AttributeNames. That is the place where the cost follows the input, so it matters most. An object with many attributes, or a client that asks often, pays for it again on each request.

Some counts make this concrete. Take GetAttributeList with 50 names and no message extension. Today the indexer is read once for UniqueID, once for UniqueIdentifier, 50 times for the names, once for the correlation value and once for IsSet, which makes 54 reads and 51 casts. With the item held in a local there is one read and one cast, whatever the number of names. ObtainLease without an extension goes from six reads and three casts to one of each, and GetAttributes with an attributes list and no extension goes from five reads and two casts to one of each.

The second cost is in the dump text of GetAttributeList. The string starts as "Attribute Names: " and each pass of the loop builds a new string from the old one, the next name and a separator, so all the earlier characters are copied again. For "Name", "State" and "Object Type" it passes through "Attribute Names: Name, " and "Attribute Names: Name, State, " before it reaches "Attribute Names: Name, State, Object Type". With 50 names that makes 50 successively longer strings, and the copying grows with the square of the list. It only matters when dump output is being written, but that is also when someone is watching a busy server.

For the text I use string.Join with the same ", " separator, then put the prefix in front. That gives one joined string and one final string regardless of the count. A StringBuilder would also remove the quadratic copying, but it would keep the special handling of the last element that the current loop needs, and Join already expresses exactly that. The output is identical for the three names above, and a single name such as "State" still gives "Attribute Names: State" with no separator.

For the item I take one local of the concrete response type right after AddBatchItem and write everything through it, common fields included. I could instead hoist only the typed reference out of the name loop and leave the other lookups alone, but that would leave two ways of reaching the same object in one method. This does rest on the concrete response types exposing UniqueID, MessageExtension, AsynchronousCorrelationValue and IsSet from the type the indexer returns. That is probably plain inheritance, since the present casts go from one to the other, and the compiler will settle it.

I keep "as" rather than a direct cast. If the item were ever of another type, the present code ends in a NullReferenceException at the first typed write, and the local gives the same exception type, only one assignment earlier. A direct cast would turn it into an InvalidCastException, which is a difference nobody needs. The index also has to stay, because RemoveBatchItem still takes it when IsSet says the item is incomplete.

The edge cases stay where they are. A null or empty AttributeNames never enters the branch that builds the text, because the length test above it yields 0, so Join always receives a real array with at least one element. A null element inside the array counts as empty text under both concatenation and Join. A null AttributeNames still adds no names to the reply, a null Attributes list still skips Assign, and a null MessageExtension is still not written, while the correlation value is written even when null.

Three comments have to follow the code. The one in GetAttributeList that says i is shared with the logging loop stops being true once that loop is gone, and the ones that speak of several casts or of writing through the index need to describe a single reference. Signatures and defaults do not move, so TElKMIPBuiltInServer, which derives from TElKMIPBaseServer, compiles and behaves as before.

A test should pin down results rather than speed. It should build an attribute-list reply with zero, one and several names and check their order, and compare the dump text for one and for three names. For the other two methods it should check every field with and without an extension, and confirm that an incomplete item still raises EElKMIPError and leaves the message without the new entry.

@@ -67,30 +67,31 @@
             }
             int BatchItemIndex;
             // AddBatchItem returns the index of the new item, and every later field write goes
-            // through that index. The item must be a TElKMIPGetAttributesResponse for the "as"
-            // casts below to be non-null; a null cast result would make the property writes throw
+            // through Response. The item must be a TElKMIPGetAttributesResponse for the "as"
+            // cast below to be non-null; a null cast result would make the property writes throw
             // NullReferenceException.
             BatchItemIndex = FResponseMessage.AddBatchItem(TElKMIPOperation.GetAttributes, ResultStatus);
+            TElKMIPGetAttributesResponse Response = FResponseMessage[BatchItemIndex] as TElKMIPGetAttributesResponse;
             // UniqueID is set even when it is null, so the batch item always shows exactly what
             // the caller passed.
-            FResponseMessage[BatchItemIndex].UniqueID = UniqueID;
-            (FResponseMessage[BatchItemIndex] as TElKMIPGetAttributesResponse).UniqueIdentifier = UniqueIdentifier;
+            Response.UniqueID = UniqueID;
+            Response.UniqueIdentifier = UniqueIdentifier;
             // Attributes go into the response's existing Attributes list through Assign, rather
             // than replacing that list object; with a null argument the list is left as the batch
             // item was created.
             if (Attributes != null)
-                (FResponseMessage[BatchItemIndex] as TElKMIPGetAttributesResponse).Attributes.Assign(Attributes);
+                Response.Attributes.Assign(Attributes);
             // The extension is assigned only when one is given, so a null argument leaves whatever
             // value the new item already holds.
             if (MessageExtension != null)
-                FResponseMessage[BatchItemIndex].MessageExtension = MessageExtension;
+                Response.MessageExtension = MessageExtension;
             // Unlike MessageExtension, the correlation value is written unconditionally, null
             // included.
-            FResponseMessage[BatchItemIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+            Response.AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 
             // IsSet is the completeness check for the filled item. It runs after all fields are
             // written, so reordering it earlier would judge a half-filled item.
-            if (!FResponseMessage[BatchItemIndex].IsSet())
+            if (!Response.IsSet())
             {
                 // The item just added is removed before throwing, so a rejected call leaves
                 // FResponseMessage without a partly built entry at BatchItemIndex.
@@ -107,7 +108,7 @@
             byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null,
             byte[] AsynchronousCorrelationValue = null)
         {
-            // i is shared by the logging loop and the loop that adds names to the response.
+            // i indexes the loop that adds names to the response.
             int i, BatchItemIndex;
 
             // As in the other methods, all dump output is skipped when no dumper is set or its
@@ -125,19 +126,7 @@
                 if ((AttributeNames != null ? AttributeNames.Length : 0) > 0)
                 {
                     // The names are joined into one dump line rather than logged one per line.
-                    string str = "Attribute Names: ";
-                    if (AttributeNames != null)
-                    {
-                        // The loop stops one short of the last element so that a separator follows
-                        // every name except the last. For example, ["Name", "State"] runs only i =
-                        // 0, giving "Attribute Names: Name, ".
-                        for (i = 0; i < AttributeNames.Length - 1; i++)
-                            str = str + AttributeNames[i] + ", ";
-                    }
-                    // The last element is appended without a trailing separator. The Length > 0
-                    // guard above makes the index Length - 1 valid; for the example it appends
-                    // "State", giving "Attribute Names: Name, State".
-                    str = str + AttributeNames[((AttributeNames != null) ? AttributeNames.Length : 0) - 1];
+                    string str = "Attribute Names: " + string.Join(", ", AttributeNames);
 
                     SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer",
                         "TElKMIPBaseServer", "GetAttributeList", str);
@@ -159,12 +148,13 @@
                     AsynchronousCorrelationValue != null ? AsynchronousCorrelationValue.Length : 0);
             }
 
-            // The operation code picks the response type. The casts below expect a
-            // TElKMIPGetAttributeListResponse at this index.
+            // The operation code picks the response type. The cast below expects a
+            // TElKMIPGetAttributeListResponse at this index and is done once, outside the name loop.
             BatchItemIndex = FResponseMessage.AddBatchItem(TElKMIPOperation.GetAttributeList, ResultStatus);
+            TElKMIPGetAttributeListResponse Response = FResponseMessage[BatchItemIndex] as TElKMIPGetAttributeListResponse;
             // UniqueID is written as given, null included.
-            FResponseMessage[BatchItemIndex].UniqueID = UniqueID;
-            (FResponseMessage[BatchItemIndex] as TElKMIPGetAttributeListResponse).UniqueIdentifier = UniqueIdentifier;
+            Response.UniqueID = UniqueID;
+            Response.UniqueIdentifier = UniqueIdentifier;
             // A null AttributeNames adds no names and leaves the list on the response as the new
             // item had it.
             if (AttributeNames != null)
@@ -172,16 +162,16 @@
                 // Names are added one by one in array order, with no check for duplicates or empty
                 // strings here.
                 for (i = 0; i < AttributeNames.Length; i++)
-                    (FResponseMessage[BatchItemIndex] as TElKMIPGetAttributeListResponse).AddAttributeName(AttributeNames[i]);
+                    Response.AddAttributeName(AttributeNames[i]);
             }
             // A null extension is skipped rather than written, so the item keeps its prior value.
             if (MessageExtension != null)
-                FResponseMessage[BatchItemIndex].MessageExtension = MessageExtension;
+                Response.MessageExtension = MessageExtension;
             // The correlation value is written even when null.
-            FResponseMessage[BatchItemIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+            Response.AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 
             // Validation comes last, after every field has been filled.
-            if (!FResponseMessage[BatchItemIndex].IsSet())
+            if (!Response.IsSet())
             {
                 // On failure the new item is removed before the exception, so FResponseMessage
                 // returns to its earlier contents.
@@ -391,20 +381,21 @@
             // The ObtainLease operation yields a TElKMIPObtainLeaseResponse, whose lease fields
             // are written below.
             BatchItemIndex = FResponseMessage.AddBatchItem(TElKMIPOperation.ObtainLease, ResultStatus);
+            TElKMIPObtainLeaseResponse Response = FResponseMessage[BatchItemIndex] as TElKMIPObtainLeaseResponse;
             // UniqueID is stored as given.
-            FResponseMessage[BatchItemIndex].UniqueID = UniqueID;
-            (FResponseMessage[BatchItemIndex] as TElKMIPObtainLeaseResponse).UniqueIdentifier = UniqueIdentifier;
-            (FResponseMessage[BatchItemIndex] as TElKMIPObtainLeaseResponse).LeaseTime = LeaseTime;
-            (FResponseMessage[BatchItemIndex] as TElKMIPObtainLeaseResponse).LastChangeDate = LastChangeDate;
+            Response.UniqueID = UniqueID;
+            Response.UniqueIdentifier = UniqueIdentifier;
+            Response.LeaseTime = LeaseTime;
+            Response.LastChangeDate = LastChangeDate;
             // A null extension is not written.
             if (MessageExtension != null)
-                FResponseMessage[BatchItemIndex].MessageExtension = MessageExtension;
+                Response.MessageExtension = MessageExtension;
             // The correlation value is written even when null.
-            FResponseMessage[BatchItemIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+            Response.AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 
             // Because LeaseTime and LastChangeDate are value types, only IsSet can judge whether
             // the item is complete.
-            if (!FResponseMessage[BatchItemIndex].IsSet())
+            if (!Response.IsSet())
             {
                 // A failed item is removed before the exception, as in the other methods.
                 FResponseMessage.RemoveBatchItem(BatchItemIndex);
